A row in the lease contract change history says whether it was added or removed only through two separate yes/no values, and an ordinary change is implied when both are no. Readers have to combine them. We want each row to offer one readable Norwegian text saying new, deleted or changed, with deleted winning if both are set. Automatically generated columns should stay as they are.

What happened to a row is held today in two independent booleans, IsNewRow and IsDeletedRow. There is no value for the third case, a plain change to an existing row: it only follows from both being false. A view that wants to show this in one column has to combine the flags itself, and each place that does so must pick its own wording and its own answer for a row with both flags set. The class already carries Norwegian labels for its columns, so it is a reasonable home for this text too.

I want a read-only string property, ChangeType, that works out its answer from the two flags each time it is read. The obvious alternative is another auto-property that callers assign, like its neighbours. That would create a third value that can disagree with the flags. The history code creates an item and then sets IsNewRow or IsDeletedRow on it, and it also copies values from one item to another field by field, so a stored text would be one more thing to remember in each of those places. A computed one is right as soon as the flags are. An enum would suit code that branches on the state, but the booleans already serve that, and an enum would still need a translation to Norwegian for display.

The order of the checks matters only when both flags are true. I test IsDeletedRow first, because a row that was both added and removed is no longer there, and calling it new would mislead. So a row with IsNewRow true and IsDeletedRow false, which today offers just those two booleans, also gives "Ny". With both true it gives "Slettet", and a freshly constructed item with neither set gives "Endret". That last answer relies on added and removed rows always getting their flag, which still has to be checked in the code that builds the history.

A new public property could show up uninvited in a grid that generates its columns. I therefore set AutoGenerateField to false, so a UI that honours the attribute leaves it out until a view binds it explicitly, with "Type endring" as the label. The flags keep their names, setters and labels, so existing assignments compile and behave as before. If items are ever serialized by something that writes read-only properties, the extra text would probably appear there, which is worth a quick check. Two comments also stop being true: the opening one says the class has no logic, and the class summary says every property is an auto-property. Both need to mention the exception.

A test should pin down all four flag combinations, including both set. It should also read ChangeType, then set IsDeletedRow on the same item and read it again, to show that the text follows the flags and not the moment of construction. Checking that the display attribute returns false for AutoGenerateField would guard the existing generated columns.

@@ -1,8 +1,9 @@
 /*
  * Holds one recorded change to a lease contract: the part and field that changed, old and new
  * values, who made the change and when, plus the contract's rent dates, amounts and cost details
- * for that row. The class has no logic. Its DataAnnotations attributes only set the label, sort
- * order, visibility and format that a UI reading them applies to each property.
+ * for that row. The only logic is ChangeType, a text worked out from the new and deleted flags. The
+ * DataAnnotations attributes only set the label, sort order, visibility and format that a UI
+ * reading them applies to each property.
  */
 using System;
 
@@ -10,8 +11,8 @@
 {
 
     /// <summary>
-    /// Every property is a public auto-property, so a row is filled by assignment. Nullable dates
-    /// and amounts stay null when a change row has no such value.
+    /// Every property except the read-only ChangeType is a public auto-property, so a row is filled
+    /// by assignment. Nullable dates and amounts stay null when a change row has no such value.
     /// </summary>
     public class ChangedLeaseContractItem
     {
@@ -94,6 +95,30 @@
         [System.ComponentModel.DataAnnotations.Display(Order = -1, Name = "Er dette en slettet rad")]
         public bool IsDeletedRow { get; set; }
 
+        /// <summary>
+        /// Sums up IsNewRow and IsDeletedRow in one word for display. It is worked out on each read,
+        /// so it always follows the flags. A row with both flags set counts as deleted.
+        /// AutoGenerateField = false keeps it out of generated columns until a view binds it.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false, Order = -1, Name = "Type endring")]
+        public string ChangeType
+        {
+            get
+            {
+                if (IsDeletedRow)
+                {
+                    return "Slettet";
+                }
+
+                if (IsNewRow)
+                {
+                    return "Ny";
+                }
+
+                return "Endret";
+            }
+        }
+
         [System.ComponentModel.DataAnnotations.Display(Order = -1, Name = "Er dette en ny rad")]
         public int DetailId { get; set; }
 
